The MeshRenderer BroadcastMessage block always delivers the message to the renderer's own GameObject as well as its children. A script on a parent that wants to notify only its children therefore gets its own handler called too, which is awkward when parent and children share a method name. Let a graph choose to reach only the objects below the renderer. Graphs that don't ask for this must behave exactly as they do now.

The block makes a single BroadcastMessage call on the renderer component, and Unity starts that broadcast at the GameObject holding the component. Nothing among the inputs can change the starting point: options only decides whether a missing receiver is reported. A graph author who wants only the children notified has to filter inside the receiving method, which means the receiver must know who sent the message.

I'm adding a boolean input, childrenOnly. When it is true, the block broadcasts from each direct child's Transform instead of from the renderer. Each of those broadcasts covers its own branch, so deeper descendants are still reached. Calling SendMessage on every descendant would also work, but I would have to walk the hierarchy myself and take over what Unity's broadcast already decides about which objects receive it. Starting one level lower keeps that behaviour in Unity's hands.

Take a renderer on Root with children A and B, methodName "Hide", options DontRequireReceiver, and a Hide handler on all three. Today Hide runs on Root, A and B. With childrenOnly true it runs on A and B only; with childrenOnly false or unset, the call is the same one as now. If Root has no children and childrenOnly is true, nothing is sent, but the outputs are still filled and the trigger still fires. RequireReceiver does change meaning a little: each child's branch is its own broadcast, so if only A has a receiver, Unity can complain about B. That is worth a comment, because hiding it would mean overriding the option the author picked.

Existing graphs know nothing about the new input, so its Variable may be null or hold no value; how the framework fills such fields still has to be checked. I treat a null field, a null value and anything that isn't a bool as false, which leads to today's call. For the same reason I'm not adding a matching output, since writing to an unfilled one could break an old graph. The method name, parameter and options are read before the choice is made, so a null options value still throws before any message goes out, even when there are no children. Receivers can reparent or immediately destroy siblings while they run, so I copy the direct children into an array first and skip any that have been destroyed by the time their turn comes.

The block's description and the header comment both need to mention the input, as the header currently describes only a plain call with inputs copied to outputs. Tests should pin down that Root's handler stays silent while A, B and a grandchild under A each receive the message once with childrenOnly true, that all four receive it when the input is unset or false, and that a childless renderer finishes normally without calling its own handler.

@@ -3,6 +3,8 @@
  * In checks the renderer input, makes the call, then copies each input to its matching output and
  * puts the renderer itself into result. A missing renderer sets errorMessage and fires Error, and
  * nothing is called.
+ * When childrenOnly is true the renderer's own GameObject is skipped and the message is broadcast
+ * from each of its direct children instead. That input is optional and has no matching output.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -18,6 +20,7 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - childrenOnly (Boolean, optional): skip the renderer's own GameObject
 
 Output parameters:
  - methodName (String)
@@ -41,6 +44,8 @@
 			public Variable optionsIn;
 			[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
 			public Variable optionsOut;
+			[Parameter(VariableType.In, typeof(bool), Name = "childrenOnly")]
+			public Variable childrenOnlyIn;
 			
 	
 			/// <summary>
@@ -68,13 +73,35 @@
 				}
 				
 				
-				// Unity calls the named method on the MonoBehaviours of this GameObject and its
-				// children. The options cast is an unboxing conversion, so a null or
-				// non-SendMessageOptions value throws before any output is written.
-				MeshRendererInValue.BroadcastMessage(
-			       (string)methodNameIn.Value,
-			       parameterIn.Value,
-			       (SendMessageOptions)optionsIn.Value);
+				// The options cast is an unboxing conversion, so a null or non-SendMessageOptions
+				// value throws before any message is sent or any output is written.
+				string methodName = (string)methodNameIn.Value;
+				object parameter = parameterIn.Value;
+				SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+				
+				// Graphs that leave childrenOnly unset get the plain broadcast.
+				bool childrenOnly = childrenOnlyIn != null && childrenOnlyIn.Value is bool && (bool)childrenOnlyIn.Value;
+				if (childrenOnly)
+				{
+					// Receivers may reparent or destroy siblings, so collect the children first.
+					Transform parent = MeshRendererInValue.transform;
+					Transform[] children = new Transform[parent.childCount];
+					for (int i = 0; i < children.Length; i++)
+						children[i] = parent.GetChild(i);
+					
+					// Each child is a broadcast of its own, so RequireReceiver applies per child.
+					foreach (Transform child in children)
+					{
+						if (child != null)
+							child.BroadcastMessage(methodName, parameter, options);
+					}
+				}
+				else
+				{
+					// Unity calls the named method on the MonoBehaviours of this GameObject and
+					// its children.
+					MeshRendererInValue.BroadcastMessage(methodName, parameter, options);
+				}
 				
 				methodNameOut.Value = methodNameIn.Value;
 				parameterOut.Value = parameterIn.Value;
